The QC transfer report always totals its auxiliary quantities next to the main ones. When the rows carry different auxiliary units, those two sums are meaningless, yet a page has no way to turn them off short of losing the useful totals too. Please let a page that creates the data provider ask for the summary without the auxiliary quantity totals, through a settable property named OmitFloatTotals. It must be off unless set, so existing pages keep the same four totals in the same order. The base class's own summary handling should stay as it is.

AddSummaryItems names four columns unconditionally: qty, floatqty, transferqty and transferfloatqty. It then hands the collection to the base overload with two true flags and the user's IsUseDefineTextSum setting. Nothing in that method depends on a choice made by the page, so whoever builds the provider gets all four totals or has to do without this method's summary altogether.

The comment beside transferfloatqty calls it the transferred auxiliary quantity, and floatqty is probably its counterpart on the ordinary side. Auxiliary quantities are the kind of figure that can be counted in one unit for one product and another unit for the next. Take two rows with a floatqty of 3 and 40, the first in rolls and the second in kilograms. Today the summary asks for their sum, 43, which describes nothing. The main quantities are more likely to be comparable, so I want to keep those totals and make only the auxiliary pair optional.

The choice belongs on the provider, because that is where the summary columns are named. The page parameters would be another home, but they hold the report's filters, and this is not a filter: it changes which totals are shown and has nothing to do with which rows are selected. The IsUseDefineTextSum setting is already a user preference passed to the base class, and giving it a second meaning would alter the summary for people who have set it for its present purpose. A plain property on the provider keeps the decision with the page and leaves both of those alone.

I prefer a property to another constructor parameter. The BuyTransfer page creates the provider with just its page parameters, and that call has to keep compiling and behaving as it does. With a property, a page that wants the shorter summary sets it in an object initializer, while the existing constructor stays exactly as it is. A bare true in a constructor call would also be hard to read, particularly as this constructor already passes an unexplained true to its base.

The property is phrased negatively on purpose. The class is marked Serializable, and an instance may well be kept in a serialized form between requests, though that still has to be checked. A new field in such a class can make older serialized data fail to load under a strict formatter, so I mark it with OptionalField, which needs the System.Runtime.Serialization namespace. A bool missing from old data comes back as false. If false means that nothing is omitted, both a newly built provider and one restored from older data behave as they do now, with no callback to repair the value. A positively phrased flag would silently come back switched off.

In AddSummaryItems I keep the four names in their present sequence and put a condition in front of each auxiliary one. With the property left alone, the collection receives qty, floatqty, transferqty, transferfloatqty, just as it does today. With it set to true, it receives qty and transferqty only, so the 43 from the example is never requested. Grouping both auxiliary names under a single condition would be shorter, but it would move floatqty behind transferqty for everyone, and the base class or the grid may depend on that order.

The call to the base overload stays outside the conditions and keeps its arguments, so whatever it contributes is still contributed. That sets a limit worth stating: the property governs the two names this method adds, not any the base class might add itself. Timing matters as well. The property has to be set before the summary items are collected, and an object initializer runs after the constructor, so I should confirm that the base constructor does not already collect them. The property's comment says when to set it.

A test should pass an empty collection to a default provider and check all four names in order, then do the same with the property set and check that only qty and transferqty remain from this method. Both cases should run with the base items accounted for. The opening comment and the method's summary both describe the totals as fixed, so they need to mention the choice too.

@@ -2,7 +2,8 @@
  * Loads the whole QC transfer report in one call to the stored procedure Web_Buy_Transfer, with no
  * paging arguments. It passes the session EID as the operator along with the filters from
  * BuyTransferPageParams. The summary row totals the ordinary and transferred quantities, plus
- * whatever the base class adds.
+ * whatever the base class adds. A page can leave the auxiliary quantities out of those totals by
+ * setting OmitFloatTotals.
  */
 using Galbenia.Web.Script;
 using TelriDor.DbConnection;
@@ -10,6 +11,7 @@
 using TelriDor.Web.Core.DataProviderQuery;
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 
 
 namespace TelriDor.Web.ReportModules.Buy.BuyTransfer
@@ -17,6 +19,22 @@
     [Serializable]
     public class BuyTransferDataProvider : ReportMemoryDataSource<BuyTransferPageParams>
     {
+        // Optional, so that data serialized without this field still loads. It then reads as false,
+        // which keeps all four totals.
+        [OptionalField]
+        private bool omitFloatTotals;
+
+        /// <summary>
+        /// When true, the summary row leaves out the totals of floatqty and transferfloatqty, which
+        /// mean little when the rows use different auxiliary units. The default is false. Set it
+        /// before the summary items are collected.
+        /// </summary>
+        public bool OmitFloatTotals
+        {
+            get { return omitFloatTotals; }
+            set { omitFloatTotals = value; }
+        }
+
         public BuyTransferDataProvider(BuyTransferPageParams param)
             : base(ConnectionUtils.GetSessionConnectionString, param, true)
         {
@@ -71,15 +89,23 @@
         }
 
         /// <summary>
-        /// Names the four quantity columns to total, then calls the base overload. The last flag of
-        /// that call follows the user's IsUseDefineTextSum setting.
+        /// Names the quantity columns to total, then calls the base overload. There are four of
+        /// them, or only qty and transferqty when OmitFloatTotals is set. The last flag of the base
+        /// call follows the user's IsUseDefineTextSum setting.
         /// </summary>
         public override void AddSummaryItems(SummaryItemCollection items)
         {
+            // The columns keep this order whether or not the auxiliary ones are included.
             items.Add("qty");
-            items.Add("floatqty");
+            if (!omitFloatTotals)
+            {
+                items.Add("floatqty");
+            }
             items.Add("transferqty");//转单数量
-            items.Add("transferfloatqty");//转单辅助数量
+            if (!omitFloatTotals)
+            {
+                items.Add("transferfloatqty");//转单辅助数量
+            }
             AddSummaryItems(items, true, true, UserConfigSetting.IsUseDefineTextSum);
         }
 
